ItemView.AttachTo handles detaching the old item and attaching the new one inline, and the two halves mirror each other. The interactor subscriptions, the hook calls and the null-checked delegate invocations are each written twice, once per direction. An if/else also assigns Item in two places. This makes the detach/attach ordering hard to read, and the two sides could drift apart the next time one of them changes. The method should read as "detach the old, store the new, attach the new", with behaviour, callback order and subscription handling exactly as they are now.

AttachTo does three things inline. If an item is already bound, it removes OnAddInteractor and OnRemoveInteractor from that item's AddInteractor and RemoveInteractor events. It then calls the OnDetachItem hook and invokes onDetachItem if it is not null. If the new item is not null, it assigns Item, calls OnAttachItem, invokes onAttachItem if set, and adds the two handlers. Otherwise an else branch sets Item to null. Each direction repeats the same handler pair and the same "hook, then guarded delegate" pattern. The else branch only exists because the assignment sits inside the non-null branch.

The assignment is the easiest part to simplify. Both branches end with Item holding exactly the argument: item when it is non-null, null when it is null. So a single Item = item after the detach step, followed by a check on Item before the attach step, gives the same state with no else. For AttachTo(null) on an unbound view, the current code skips the first block and takes the else branch, so Item becomes null. The new code skips the detach, assigns null and skips the attach, with the same result and no hooks fired. For AttachTo(a) while b is bound, the current code unsubscribes from b, runs OnDetachItem and onDetachItem, sets Item to a, runs OnAttachItem and onAttachItem, and subscribes to a. The new code produces that same sequence.

For the duplicated parts, I want two small pairs of private helpers. One pair subscribes and unsubscribes the interactor handlers on the bound item. I'm putting it next to OnAddInteractor, because those handlers are what it wires. The other pair, AttachCurrentItem and DetachCurrentItem, runs the hook and the delegate for each direction in the current order. On attach that is hook, delegate, subscribe. On detach it is unsubscribe, hook, delegate. I'm putting these beside the OnAttachItem and OnDetachItem hooks they call. The guarded delegate call becomes one static helper that takes the action and invokes it if it is not null.

I also considered a single method with a bool that chooses between += and -=. That would look like less code, but it would still hold both operator pairs inside an if/else, and every call site would carry a bare true or false. Named subscribe and unsubscribe methods keep AttachTo readable and still put each event pair in exactly one place. I also avoid naming the delegate helper Invoke, because MonoBehaviour already has Invoke(string, float) and an overload with the same name would be confusing in subclasses.

Ordering and re-entrancy need care. The current code subscribes through the Item property after onAttachItem has run, not through the local item argument. The new helpers read Item at the same moment, so if a delegate rebinds the view, the behaviour stays as it is today. Passing onAttachItem into the raise helper captures the delegate value just before the null check. In the current code nothing runs between the check and the call, so this is equivalent.

Passing the currently bound item again still works as the doc comment on AttachTo describes. DetachCurrentItem unsubscribes first, and AttachCurrentItem subscribes again at the end, so the handlers are never registered twice. The comment stays accurate and needs no change.

Nothing outside AttachTo changes. OnAttachItem, OnDetachItem and the interactor handlers keep their signatures and stay protected virtual, so subclasses such as Bullet, which overrides OnAttachItem and OnDetachItem and calls base.OnDetachItem, behave as before. The public onAttachItem and onDetachItem fields keep their names and types. All the new members are private, so no caller can see them.

A test should pin down the callback order for a rebind from item b to item a: detach hook, onDetachItem, attach hook, onAttachItem, with handlers registered only on a afterwards. Firing AddInteractor on b after the rebind should do nothing. A second case should attach the same item twice and check that one AddInteractor event produces exactly one OnAddInteractor call. A third should show that AttachTo(null) on a bound view fires only the detach side and leaves Item null.

@@ -57,33 +57,28 @@
         public void AttachTo(MMO.Client.Unity.Item item)
         {
             if (Item != null)
-            {
-                Item.AddInteractor -= OnAddInteractor;
-                Item.RemoveInteractor -= OnRemoveInteractor;
+                DetachCurrentItem();
 
-                OnDetachItem();
-                if (onDetachItem != null)
-                    onDetachItem();
-            }
+            Item = item;
 
-            if (item != null)
-            {
-                Item = item;
-                OnAttachItem();
-                if (onAttachItem != null)
-                    onAttachItem();
-
-                Item.AddInteractor += OnAddInteractor;
-                Item.RemoveInteractor += OnRemoveInteractor;
-            }
-            else
-            {
-                Item = null;
-            }
+            if (Item != null)
+                AttachCurrentItem();
         }
 
         public virtual void HideFromRadar(bool bHide)
         {
+        }
+
+        private void SubscribeInteractorEvents()
+        {
+            Item.AddInteractor += OnAddInteractor;
+            Item.RemoveInteractor += OnRemoveInteractor;
+        }
+
+        private void UnsubscribeInteractorEvents()
+        {
+            Item.AddInteractor -= OnAddInteractor;
+            Item.RemoveInteractor -= OnRemoveInteractor;
         }
 
         protected virtual void OnAddInteractor(MMO.Client.Unity.Item item, int interactorId, int iInstanceId)
@@ -112,6 +107,28 @@
                     }
                 }
             }
+        }
+
+        private void AttachCurrentItem()
+        {
+            OnAttachItem();
+            RaiseItemCallback(onAttachItem);
+
+            SubscribeInteractorEvents();
+        }
+
+        private void DetachCurrentItem()
+        {
+            UnsubscribeInteractorEvents();
+
+            OnDetachItem();
+            RaiseItemCallback(onDetachItem);
+        }
+
+        private static void RaiseItemCallback(System.Action callback)
+        {
+            if (callback != null)
+                callback();
         }
 
         protected virtual void OnAttachItem()
